Student searches cannot be combined. Searching by number, login name and real name works for all students or for exactly one class, never for several classes. The list of students who submitted a teaching exercise takes no such conditions, and nothing finds the students who have yet to submit. Teachers with several classes need both.

Wanted: the optional conditions usable over a list of classes, where an empty list finds nobody, and together with an exercise, for either submitted or not yet submitted students, each student listed once. Every existing search must keep returning exactly what it does now.

The two GetStudentInfoByConditions overloads carry the same three optional filters, written out twice. The first applies them to every student, the second applies them after restricting to one ClassId. If I want the same conditions over several classes, or over the students of one exercise, the present layout invites me to paste that block a third and a fourth time. That is the real cause of the gap: each search owns its whole filter chain, so nothing can be reused.

GetStudentByClassListEx already knows how to restrict to a list of classes, and GetStudentByClassAndExerState already knows how to find submitted work. Neither accepts a number or a name. A caller who wants both has to run one of them and filter again afterwards, or issue one search per class and join the results by hand. The students who have not submitted are harder still, because the exercise query starts from StuExer rows, and a student with no row can never come out of it.

My plan is to pull the restrictions into small private methods that take a query and return a narrower one, and then build the new searches from them. FilterByClass, FilterByClassList and FilterByOptionalClass cover the class rules; FilterByConditions covers the three text conditions. They only chain Where calls, so nothing runs until the caller enumerates, just as now.

I consider a criteria object holding all the fields, with one big search method behind it. It would also work, but it forces a new type on callers, and the existing signatures would have to remain next to it anyway. Overloads and a method with plain parameters fit how this class is already used. StudentBll passes each of these searches straight through with simple arguments, so a matching pass-through there is probably the natural follow-up before any screen can use the new ones.

The class-list search becomes a fourth-parameter overload of GetStudentInfoByConditions taking a List<int>. The existing four-argument overload takes an int, so an existing call with a ClassId still binds to it without ambiguity. Inside, the list restriction comes first and the optional conditions follow, mirroring the single-class version.

An empty class list needs a decision. GetStudentByClassListEx returns null in that case, and its comment tells callers to test for it. I keep that rule there, because callers may rely on it, but I do not want to spread it into a search. An empty list allows no class, so the honest answer is a query with no rows, which a caller can enumerate without a special check. Treating it as no restriction would be worse: a teacher without classes would see every student.

The exercise search has to start from Student, not from StuExer. I build a query of the SysUserID values behind submitted rows and then keep the students whose ID is in it, or whose ID is not in it. Starting from Student is what makes the second case possible, since it includes both a student whose row is in some other state and a student with no row at all. The ID query is never enumerated separately; it is composed into the outer one, so the provider should turn it into a subquery.

It also settles duplicates. GetStudentByClassAndExerState projects each matching row to its student, so two submitted rows give the same student twice. Testing membership yields each student at most once. I do not add Distinct to the old method, because that changes what its callers get today; I only let its comment point out the difference.

Class 0 needs care. In GetStudentByClassAndExerState it means no class restriction, whereas the four-argument GetStudentInfoByConditions and GetStudentByClassSet compare ClassSetID with whatever number they receive, including 0. If I folded the zero rule into one shared class filter, those two would suddenly return everybody for 0. So FilterByClass stays literal and FilterByOptionalClass adds the zero rule on top, used only by the two exercise searches.

Take an example: exercise 7, class 3 with Ann, who has two submitted rows, and Bob, who has none, and class 5 with Cid, who has a row that is not submitted. Today GetStudentByClassAndExerState(3, 7) gives Ann twice, and no call gives Bob as a student who has yet to submit. Afterwards that call still gives Ann twice, while GetStudentInfoByExerState with empty text conditions, class 3 and exercise 7 gives Ann once when IsSubmitted is true and Bob alone when it is false. With class 0 and false it gives Bob and Cid.

A second example concerns the text conditions. With userNo " 12 " the present lines trim the argument and match a stored "2012", while a realName of " Bob" keeps its leading space and does not match a stored "Bob". It is tempting to trim the names as well while moving the block, but that alters existing results, so I carry the three conditions over exactly as they are, with the comment that explains them. With the new overload, " 12 " over classes 3 and 5 finds the matching students of both in a single query.

One consequence deserves stating in the method's own comment: not submitted means every student without a submitted row, whether or not the exercise was ever given to them. With a specific class that is the useful answer. With class 0 it can be a long list across the whole school, including classes the exercise was probably never meant for. Narrowing that would need knowledge of which classes an exercise is assigned to, which I would have to check elsewhere, so I leave the choice of class to the caller.

Some comments have to move with the code. The remark about casting ClassSetID to int belongs with the list filter once GetStudentByClassListEx delegates to it, and the overview at the top should say that searches share their filters. The new public methods log with their own label and rethrow, like most of the methods around them. As with the other queries, a database failure surfaces when the caller enumerates, outside those try blocks.

Tests should run against a real database context, because translation of the nested ID query matters and an in-memory list would treat null names differently. They should pin down the old results first: both existing condition searches, GetStudentByClassSet with 0, the null from GetStudentByClassListEx on an empty list, and the repeated student in GetStudentByClassAndExerState. Then the new ones: two classes with a name condition, an empty list giving zero rows, a student with two submitted rows appearing once, and a student with no row appearing only on the not-submitted side. For a given class, the two sides together should make up exactly the students that the condition search returns.

@@ -3,8 +3,10 @@
  * context per instance. Writes stage changes on the context and commit them with SaveChanges.
  * Single-record lookups use First and throw when nothing matches. List queries return IQueryable
  * objects whose SQL runs only when they are enumerated. Filtered searches build one query by
- * chaining Where calls, so every supplied condition must hold. Errors are logged with a method
- * label and this class name, then rethrown.
+ * chaining Where calls, so every supplied condition must hold. They share the private Filter
+ * methods, which lets text conditions be combined with one class, several classes or the
+ * submission state of an exercise. Errors are logged with a method label and this class name,
+ * then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,25 @@
         public StudentDao(WriteSysEntities mDBContext)
         {
             DBContext = mDBContext;
+        }
+
+        // The Filter methods narrow a query without running it, so that every search applies the
+        // same rules and the rules can be combined.
+        private static IQueryable<Student> FilterByClass(IQueryable<Student> query, int ClassId)
+        {
+            return query.Where(op => op.ClassSetID == ClassId);
+        }
+
+        private static IQueryable<Student> FilterByClassList(IQueryable<Student> query, List<int> ClassList)
+        {
+            // The cast to int lets the non-nullable list be compared with ClassSetID.
+            return query.Where(op => ClassList.Contains((int)op.ClassSetID));
+        }
+
+        private static IQueryable<Student> FilterByOptionalClass(IQueryable<Student> query, int ClassId)
+        {
+            // Only here does 0 mean "no class restriction"; FilterByClass takes it literally.
+            return ClassId == 0 ? query : FilterByClass(query, ClassId);
         }
 
         /// <summary>
@@ -235,6 +256,32 @@
             }
         }
 
+        private static IQueryable<Student> FilterByConditions(IQueryable<Student> query, string userNo, string sysUserName, string realName)
+        {
+            // Each non-empty argument adds one more Where, so the conditions combine with AND.
+            // Null or empty arguments add no filter, and when all three are empty the query is
+            // returned as it came.
+            if (userNo != null && userNo != string.Empty)
+            {
+                // userNo is trimmed on both sides, so " 12 " becomes "12" and matches a stored
+                // "2012". The two name filters trim only the stored value, so spaces in
+                // sysUserName or realName stay part of the searched text.
+                query = query.Where(op => op.UserNo.Trim().Contains(userNo.Trim()));
+            }
+
+            if (sysUserName != null && sysUserName != string.Empty)
+            {
+                query = query.Where(op => op.SysUserName.Trim().Contains(sysUserName));
+            }
+
+            if (realName != null && realName != string.Empty)
+            {
+                query = query.Where(op => op.RealName.Trim().Contains(realName));
+            }
+
+            return query;
+        }
+
         public IQueryable<Student> GetAllStudent()
         {
             try
@@ -260,26 +307,8 @@
                 IQueryable<Student> query = from m in DBContext.Student
                                             select m;
 
-                // Each non-empty argument adds one more Where, so the conditions combine with AND.
-                // Null or empty arguments add no filter, and when all three are empty every
-                // student is returned.
-                if (userNo != null && userNo != string.Empty)
-                {
-                    // userNo is trimmed on both sides, so " 12 " becomes "12" and matches a stored
-                    // "2012". The two name filters trim only the stored value, so spaces in
-                    // sysUserName or realName stay part of the searched text.
-                    query = query.Where(op => op.UserNo.Trim().Contains(userNo.Trim()));
-                }
-
-                if (sysUserName != null && sysUserName != string.Empty)
-                {
-                    query = query.Where(op => op.SysUserName.Trim().Contains(sysUserName));
-                }
-
-                if (realName != null && realName != string.Empty)
-                {
-                    query = query.Where(op => op.RealName.Trim().Contains(realName));
-                }
+                // When all three arguments are null or empty, every student is returned.
+                query = FilterByConditions(query, userNo, sysUserName, realName);
 
                 return query;
             }
@@ -298,21 +327,8 @@
                                             select m;
                 // The class filter is always applied first. The other three conditions stay
                 // optional, as in the overload above.
-                query = query.Where(op => op.ClassSetID == ClassId);
-                if (userNo != null && userNo != string.Empty)
-                {
-                    query = query.Where(op => op.UserNo.Trim().Contains(userNo.Trim()));
-                }
-
-                if (sysUserName != null && sysUserName != string.Empty)
-                {
-                    query = query.Where(op => op.SysUserName.Trim().Contains(sysUserName));
-                }
-
-                if (realName != null && realName != string.Empty)
-                {
-                    query = query.Where(op => op.RealName.Trim().Contains(realName));
-                }
+                query = FilterByClass(query, ClassId);
+                query = FilterByConditions(query, userNo, sysUserName, realName);
 
                 return query;
             }
@@ -327,14 +343,31 @@
         {
             try
             {
-                IQueryable<Student> query = from m in DBContext.Student
-                                            where m.ClassSetID == ClassId
-                                            select m;
+                IQueryable<Student> query = FilterByClass(DBContext.Student, ClassId);
                 return query;
             }
             catch (Exception e)
             {
                 WriteSysLog.PrintLog(e.Message, "GetStudentByClassSet", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Applies the optional conditions to the students of several classes at once. An empty
+        /// ClassList allows no class, so the query then returns no students; it is never null.
+        /// </summary>
+        public IQueryable<WriteSysEntity.DB.Student> GetStudentInfoByConditions(string userNo, string sysUserName, string realName, List<int> ClassList)
+        {
+            try
+            {
+                IQueryable<Student> query = FilterByClassList(DBContext.Student, ClassList);
+                query = FilterByConditions(query, userNo, sysUserName, realName);
+                return query;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetStudentInfoByConditions", className);
                 throw e;
             }
         }
@@ -362,14 +395,10 @@
             try
             {
                 // An empty list returns null, not an empty query, so callers must test for null
-                // before enumerating. The cast to int lets the non-nullable list be compared with
-                // ClassSetID.
+                // before enumerating.
                 if (ClassList.Count > 0)
                 {
-                    IQueryable<Student> query = from m in DBContext.Student
-                                                where ClassList.Contains((int)m.ClassSetID)
-                                                select m;
-                    return query;
+                    return FilterByClassList(DBContext.Student, ClassList);
                 }
                 else
                     return null;
@@ -406,6 +435,41 @@
         }
 
         /// <summary>
+        /// Finds students by the optional conditions and by whether they have submitted the given
+        /// teaching exercise. Each student appears at most once.
+        /// </summary>
+        /// <param name="ClassId">0 searches every class</param>
+        /// <param name="IsSubmitted">true keeps students with a submitted StuExer row; false keeps
+        /// all others, including students who have no row for the exercise</param>
+        public IQueryable<WriteSysEntity.DB.Student> GetStudentInfoByExerState(string userNo, string sysUserName, string realName, int ClassId, int TeachExerId, bool IsSubmitted)
+        {
+            try
+            {
+                IQueryable<Student> query = FilterByOptionalClass(DBContext.Student, ClassId);
+                query = FilterByConditions(query, userNo, sysUserName, realName);
+
+                // Never enumerated here: it becomes part of the student query below.
+                IQueryable<int> submittedIds = from t in DBContext.StuExer
+                                               where t.TeachExerID == TeachExerId && t.ExerState == WriteEnum.Exer_Submit
+                                               select t.Student.SysUserID;
+                if (IsSubmitted)
+                {
+                    query = query.Where(op => submittedIds.Contains(op.SysUserID));
+                }
+                else
+                {
+                    query = query.Where(op => !submittedIds.Contains(op.SysUserID));
+                }
+                return query;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetStudentInfoByExerState", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 通过班级与练习状态获取学生列表
         /// </summary>
         /// <param name="ClassId"></param>
@@ -417,17 +481,14 @@
             {
                 // Starts from the StuExer rows of the given teaching exercise that are in the
                 // submitted state, and projects each row to its Student. A student with more than
-                // one such row would appear once per row.
+                // one such row would appear once per row, unlike in GetStudentInfoByExerState.
                 IQueryable<Student> query = from t in DBContext.StuExer
                                             where t.TeachExerID == TeachExerId && t.ExerState == WriteEnum.Exer_Submit
                                             select t.Student;
                 // ClassId 0 means no class restriction; any other value keeps only students of
                 // that class. For example, (0, 7) returns every submitted student of exercise 7,
                 // and (3, 7) only those in class 3.
-                if (ClassId != 0)
-                {
-                    query = query.Where(p => p.ClassSetID == ClassId);
-                }
+                query = FilterByOptionalClass(query, ClassId);
                 return query;
             }
             catch (Exception e)
